Code that asks an entity to repair itself gets false when components are short, even if the player then accepts the payment and the repair goes ahead. The caller cannot tell that from a refusal. Let a caller optionally supply something to run when its own repair request really takes effect, immediately or after payment. Existing calls must behave as they do today.

TryRepair answers with a bool, and that answer is only complete when everything is settled within the call. An unforced call first tries RemoveItems on the recipe's components. If that fails, it hands the cost to Payment.Pay and returns false straight away. When the payment is accepted, the callback calls TryRepair(true), which can go on to repair the entity, but the result of that second call is thrown away inside the lambda. The original caller holds a false that means the same as "already repaired" or "no recipe", although the repair may go ahead a moment later.

Take a recipe costing 5 planks and a player with 3. Under the present lines TryRepair() returns false, the player accepts the payment, the inner TryRepair(true) returns true, and nobody sees it. With the new lines, TryRepair(false, callback) still returns false, but the callback travels into the retry and runs once when that retry gets through. If the player holds all 5 planks, the same call removes them, runs the callback and then returns true, so the caller can put its follow-up in one place for both routes.

I prefer a callback passed with the request to another event on the entity. An event would fire for every repair, whoever asked for it, and the caller would have to work out whether it was its own and unsubscribe afterwards. Turning the return value into true when payment is pending is worse, because existing callers would then take an unpaid repair for a started one. I keep the one-parameter TryRepair with its default and let it forward null to a two-parameter overload. A plain TryRepair() or TryRepair(true) therefore compiles as before, and so does any use of the method as a delegate taking one bool. RepairTests fetches the "shed" entity as an EntityRepairableProducer, and it probably calls the short form on it.

The callback belongs just before the final return true, after the branch that sets IsRepaired for a recipe granted at once. There it covers every successful way through the method, and for an immediate recipe the entity already reads as repaired when the callback runs. The early refusal and the payment branch both return before that point, so neither triggers it. If the entity has become repaired while the payment window was open, the retry is refused and the callback stays silent, which is right since this request started nothing. A declined payment is also silent: the argument after the accept callback stays null, and I do not want to promise a cancel signal here. Execute is an extension that probably tolerates null, as the short form needs; that is worth confirming.

A test should pin down four cases: enough components gives true and one callback; too few gives false and no callback until payment is accepted, then exactly one; an entity that is already repaired gives false and none; and the call without a callback returns what it does now. The immediate recipe deserves its own check that IsRepaired is true inside the callback.

@@ -62,17 +62,27 @@
 
     public bool TryRepair(bool _forced = false)
     {
+        return TryRepair(_forced, null);
+    }
+
+    // _onStarted runs once when this request takes effect: the repair job has been queued or, for
+    // a zero-time recipe, the entity is already repaired. It may run after this call has returned
+    // false, when the components are covered by a payment that is accepted later. It never runs
+    // for a refused request or a payment that is not accepted.
+    public bool TryRepair(bool _forced, Action _onStarted)
+    {
         // Refuses when already repaired, already in progress, or when no recipe was found.
         if (isRepaired || IsRepairing || RepairInfo == null) return false;
 
         // Unforced calls take the components here. If that fails, Payment is asked to cover them,
         // and its accept callback retries with forced true, which skips this removal. This call
-        // still returns false even when that payment later succeeds.
+        // still returns false even when that payment later succeeds, so _onStarted is handed on to
+        // the retry, which reports the start to the original caller.
         if (!_forced && !Player.Items.RemoveItems(RepairInfo.Components, ViewGameObject, StatisticTag.REPAIR))
         {
             Payment.Pay(RepairInfo.Components, StatisticTag.REPAIR, () =>
             {
-                TryRepair(true);
+                TryRepair(true, _onStarted);
             }, null, ViewGameObject);
 
             return false;
@@ -97,6 +107,9 @@
             Player.Items.AddItem(RepairInfo.Item, ViewGameObject, StatisticTag.REPAIR, ProcessMethod.ForcedAdd);
             IsRepaired = true;
         }
+
+        // Both branches end here, so the caller hears of queued and immediate repairs alike.
+        _onStarted.Execute();
         return true;
     }
 
